Loading only knows two outcomes for an old save file: it is either too old and thrown away for defaults, or it is accepted and handed to the game exactly as written. There is no way to upgrade a file from an earlier version, such as renaming a key or converting a stored value, before the game reads it. So every format change forces either a version cut that wipes players' progress or workaround code scattered across every listener. Game code should be able to register upgrade steps for versions, and loading should apply the ones a file still needs.

Today the load path in LoadAsync asks a single question of the file: is it present, and is data.version at least ignoreVersionsBelow? If so, the loaded object becomes the slot's data, RebuildDictionaries runs, SaveGame_SpreadData and SaveGame_SpreadData_Complete fire, and the callback gets true. If not, SetDefaults resets everything and the callback gets false. Nothing happens between accepting a file and spreading it. A file saved at 2 and one saved at currentVersion are treated the same once they pass the threshold.

That leaves a real gap whenever the save layout changes. Suppose a key is renamed or a stored string changes shape. The only tool the manager offers is to raise ignoreVersionsBelow, which throws away every older file. Otherwise each listener has to guess, while reading, which layout it is looking at. Listeners can only tell which version they are reading from data.version, which is whatever the file held. Every save stamps currentVersion into the data, so the version number already tells us what layout a file has. The manager just never uses it beyond the cutoff.

I want a registry of upgrade steps. Each step is tagged with the version its data has once the step has run. Game code registers it through a public static RegisterMigration(float toVersion, Action<SaveGameDataSerializable>). Callers have to use that name, so it belongs in the public surface, along with UnregisterMigration to take a step back out. The list lives in a static field next to operationBuffer. It stays static for the same reason: callers reach it through static methods. It is also not reset in OnEnable, because steps registered by other code must not vanish when the asset is re-enabled.

On a valid load, the steps run after RebuildDictionaries and before any event fires. I pick every registered step whose version is strictly above the file's version and not above currentVersion, and sort them ascending. OrderBy is a stable sort, so two steps for the same version run in the order they were registered. I copy the selection into a list first, so a step that registers or unregisters another step cannot break the loop. After each step, data.version moves to that step's version. A later step then sees the version its predecessor produced, and the log records each hop. This uses the existing Instance.Log helper, the same way "valid data" is logged.

Other designs come to mind, but I reject them. I could fire a new event, say SaveGame_MigrateData, alongside the existing string events. But EventManager.TriggerEvent is only ever called with an event name, so listeners would have no version to branch on and no ordering between them. Every listener would reimplement the same version checks. I could also have each listener read data.version in SaveGame_SpreadData, which is the scattered approach the task wants to avoid. Ordered steps keyed by version keep the upgrade logic in one place. They also make sure each step runs exactly once per file.

The steps receive the loaded data object itself, and the slot already points at it. So a step can work through the object's own accessors, or through the manager's static GetString, SetString and friends, because RebuildDictionaries has already run by then. That ordering is why the steps go after the rebuild and not before the object is assigned to the slot.

Failure needs care. The continuation that SaveDataOperation.Execute hands out is called from inside the load callback. If a step throws there, neither the caller's callback nor the buffer's continuation ever runs, and every queued Save and Load after it would probably stall. So each step runs inside a try/catch in a private TryApplyMigrations. On an exception it logs an error naming the target version and returns false. LoadAsync then takes the same branch as an invalid file: it logs "invalid data", calls SetDefaults and reports false. The file on disk stays as it was until the next save. Partly migrated data never reaches the listeners, because SetDefaults replaces the slot's data before spreading.

To keep that flow readable, I turn the condition into a local bool valid. It starts as the old test. If it holds, the old steps run and then valid becomes the migration result. A second if then chooses between spreading with true and resetting with false. The log texts, the event order and the callback values stay exactly as they were for files that have no pending steps.

RegisterMigration guards a few edges. A null step is refused with an error, since it would only throw later during a load. Registering the same delegate for the same version twice is ignored. Delegate equality compares method and target, so a component that registers in its own enable hook does not end up running its step twice. A step above currentVersion is still stored, but it logs a warning, because the filter will skip it until currentVersion is raised. It can sit there ready for the next build.

Some boundaries deserve attention. A file whose version is above currentVersion, saved by a newer build, matches no step, since a step must be above the file's version and at most currentVersion. It loads exactly as today. A file below ignoreVersionsBelow is still rejected before any step runs. The cutoff keeps its meaning, and steps only cover the range it accepts. SetDefaults and DeleteData build fresh data, and those never pass through the steps. That is right, because SetDefaults takes its contents from the listeners' current state and DeleteData fires no events at all. SaveAsync keeps stamping currentVersion over whatever version a migration left, so once a migrated game is saved again, its file sits at the current version.

Here is an example with ignoreVersionsBelow 2, currentVersion 3, and steps registered for 2.5 and 3. A file saved at 2 is accepted today and spread with its old layout. With the change, the step to 2.5 runs, then the step to 3, and listeners see version 3 data. A file at 2.5 runs only the step to 3, since 2.5 is not strictly above 2.5. A file at 1.5 is rejected and reset to defaults, the same as today. A file at 3 runs nothing.

The comments need to match. The header now mentions that older accepted files pass through the registered steps. The doc on currentVersion gains the upgrade example. The comment in LoadAsync now says RebuildDictionaries runs before the steps as well as before the listeners. I need System.Collections.Generic for List and KeyValuePair. System.Linq is already imported for Where, OrderBy, ToList and Any.

Nothing that callers use today changes shape. Save, Load, SetDefaults, DeleteData, SetSaveGameSlot and all the typed accessors keep their signatures and behaviour. SaveDataOperation is untouched, so buffer tests that build operations by hand are unaffected. With no steps registered, a load behaves exactly as before.

Tests should pin down several things. Steps run in ascending order, with data.version updated between steps. Steps at or below the file's version are skipped, and so are steps above currentVersion. A duplicate registration runs once. A throwing step leads to defaults, a false callback, and a buffer that still runs the next queued operation. Unregistering removes the step.

@@ -5,11 +5,13 @@
  * and add it to a static SaveDataOperationBuffer, whose continuation Execute calls once the
  * routine reports back. Before saving, SaveGame_GatherData lets listeners write their state into
  * the slot; after a valid load or a reset, SaveGame_SpreadData and SaveGame_SpreadData_Complete
- * let them read it back.
+ * let them read it back. A loaded file older than currentVersion first passes through the upgrade
+ * steps registered with RegisterMigration for the versions in between.
  */
 using System;
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using LandeLor.Core.Data;
 
 namespace LandeLor
@@ -21,7 +23,9 @@
         /// <summary>
         /// currentVersion is written into the data on every save, and a loaded file whose version
         /// is below ignoreVersionsBelow is discarded for defaults, e.g. with ignoreVersionsBelow 2
-        /// a file saved at 1.5 is rejected while 2 or 2.5 is accepted.
+        /// a file saved at 1.5 is rejected while 2 or 2.5 is accepted. An accepted file below
+        /// currentVersion is upgraded by the registered migrations, e.g. with currentVersion 3 and
+        /// steps to 2.5 and 3, a file at 2 runs both steps and a file at 2.5 only the step to 3.
         /// </summary>
         [Header("SaveGame Version")]
         [SerializeField]
@@ -49,6 +53,13 @@
         /// </summary>
         static SaveDataOperationBuffer operationBuffer;
 
+        /// <summary>
+        /// Upgrade steps for older save files, each tagged with the version its data has once the
+        /// step has run. Static like operationBuffer and not reset in OnEnable, so steps registered
+        /// by other code survive the asset being enabled again.
+        /// </summary>
+        static readonly List<KeyValuePair<float, Action<SaveGameDataSerializable>>> migrations = new List<KeyValuePair<float, Action<SaveGameDataSerializable>>>();
+
         static SaveGameManager GetInstance()
         {
             // Prefers an instance already in memory and only loads the asset named SaveGameManager
@@ -112,6 +123,35 @@
         public static void SetSaveGameSlot(SaveGameSlot saveGameSlot)
         {
             Instance.saveGameSlot = saveGameSlot;
+        }
+
+        /// <summary>
+        /// Registers a step that upgrades loaded data to toVersion. On load, every step whose
+        /// toVersion is above the file's version and not above currentVersion runs in ascending
+        /// order, steps for the same version in the order they were registered, before any
+        /// listener reads the data. Registering the same step for the same version again is ignored.
+        /// </summary>
+        public static void RegisterMigration(float toVersion, Action<SaveGameDataSerializable> migration)
+        {
+            if (migration == null)
+            {
+                Debug.LogError(SaveGameManager.Instance + " Cannot register a null migration!");
+                return;
+            }
+            if (migrations.Any(m => m.Key == toVersion && m.Value == migration))
+            {
+                return;
+            }
+            if (toVersion > Instance.currentVersion)
+            {
+                Debug.LogWarning(SaveGameManager.Instance + " Migration to " + toVersion + " is above currentVersion " + Instance.currentVersion + " and will not run until currentVersion is raised.");
+            }
+            migrations.Add(new KeyValuePair<float, Action<SaveGameDataSerializable>>(toVersion, migration));
+        }
+
+        public static void UnregisterMigration(float toVersion, Action<SaveGameDataSerializable> migration)
+        {
+            migrations.RemoveAll(m => m.Key == toVersion && m.Value == migration);
         }
 
         /// <summary>
@@ -162,13 +202,20 @@
                 // bLoaded becomes true even when the data is missing or too old, because the
                 // defaults then fill the slot.
                 Instance.bLoaded = true;
-                if (data != null && data.version >= Instance.ignoreVersionsBelow)
+                bool valid = data != null && data.version >= Instance.ignoreVersionsBelow;
+                if (valid)
                 {
                     Instance.Log("valid data");
                     // The loaded object replaces the slot's data wholesale, and
-                    // RebuildDictionaries is called on it before any listener is told to read it.
+                    // RebuildDictionaries is called on it before the migrations run, so they can
+                    // use its accessors, and before any listener is told to read it.
                     Instance.saveGameSlot.data = data;
                     Instance.saveGameSlot.data.RebuildDictionaries();
+                    valid = TryApplyMigrations(data);
+                }
+
+                if (valid)
+                {
                     EventManager.TriggerEvent("SaveGame_SpreadData");
                     EventManager.TriggerEvent("SaveGame_SpreadData_Complete");
                     callback?.Invoke(true);
@@ -176,12 +223,42 @@
                 else
                 {
                     Instance.Log("invalid data");
-                    // A missing or outdated file resets the slot to defaults and still reports
-                    // false to the caller.
+                    // A missing or outdated file, or one whose migration failed, resets the slot
+                    // to defaults and still reports false to the caller.
                     SetDefaults();
                     callback?.Invoke(false);
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Runs the registered steps that lie above the data's version and not above currentVersion,
+        /// moving data.version along with each step so a later step sees the version its
+        /// predecessor produced. A step that throws is logged and makes the load count as invalid,
+        /// so the operation buffer still gets its continuation.
+        /// </summary>
+        static bool TryApplyMigrations(SaveGameDataSerializable data)
+        {
+            var pending = migrations
+                .Where(m => m.Key > data.version && m.Key <= Instance.currentVersion)
+                .OrderBy(m => m.Key)
+                .ToList();
+
+            foreach (var step in pending)
+            {
+                Instance.Log("migrating data from " + data.version + " to " + step.Key);
+                try
+                {
+                    step.Value(data);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(SaveGameManager.Instance + " Migration to " + step.Key + " failed: " + e);
+                    return false;
+                }
+                data.version = step.Key;
+            }
+            return true;
         }
 
         public static void SetDefaults()
